A main control unit with an option slot lists its inherited connections plus the "Opt" slot when asked for its connections. When asked whether an element or a clipboard/drag format can be connected, though, it answers from the option slot alone. So anything the base unit would normally accept is refused as soon as the unit has an option slot, even though the unit still reports the matching connection. The connection checks should agree with the connection list: the option slot still accepts what it accepts today, and the base unit's own connections keep working.

The class adds one option slot to a main control unit. `GetConnections` starts from `base.GetConnections()` and appends `this.OptionConn`. The unit therefore reports every connection it inherits plus the "Opt" slot. That list is the unit's complete set of connection points.

The two checks that decide whether something may be attached disagree with that list. `CanConnect(TopoElement el)` returns `this.OptionConn.CanConnect(el)`, and `CanConnectType(string format)` returns `this.OptionConn.CanConnectType(format)`. The comment above them says outright that the base class's rules are not consulted, and the header comment repeats it. The result is that any element or data format suited to one of the inherited connections is rejected here. Topology editing and drag or clipboard handling probably use these checks to decide whether a drop is allowed, so inherited connections that `GetConnections` still reports become unreachable through them.

Take an element that the base main control unit accepts on one of its own connections but that is not an option component. `OptionConn.CanConnect(el)` returns false for it, so today the unit answers false. After the change the option slot still answers false, the base rules are asked next, and the unit answers true. Now take a terminal board (`TBComp`). The option slot accepts it, so the answer is true before and after, and the base class is never asked. The same holds for format strings: a format the option slot knows gives true as before, and any other format is now passed to `base.CanConnectType(format)` instead of being refused.

The fix I want keeps the option slot as the first authority and falls back to the inherited rules only when the slot says no. That keeps every result that is true today. It only turns into true some answers that are false today, and only where the base unit itself would have accepted the element. Both methods override a base method and `GetConnections` already calls its base version the same way, so calling `base.CanConnect` and `base.CanConnectType` fits the class. I still need to confirm that the base versions are real implementations and not abstract. The existing `override` with a `base.GetConnections()` call next to it makes that likely.

The code suggests another route: walk `GetConnections()` and ask each connection whether it can take the element. That would tie the checks exactly to the list. But it assumes the `Connection` base type exposes the same `CanConnect` and `CanConnectType` members that `OptionConn` has, and I can't count on that. It would also bypass any extra rules the base unit's own `CanConnect` applies beyond its connections. Deferring to the base method keeps whatever logic the base class already has, and it needs nothing new from other types.

I considered putting the base check first. For plain booleans the order only affects which side gets evaluated, but asking the option slot first keeps today's behaviour literally intact for everything the slot accepts. The base class is reached only in the cases that currently fail. That makes the change as conservative as it can be. I'll write it with an early return rather than a single `||` expression, so the comment can say clearly which rule is asked first and why the fallback exists.

The subclasses `CUModule` and `NCUModule` inherit these overrides. If either of them overrides `CanConnect` again, it probably calls back into this class or replaces it entirely, and in both cases it stays correct. The drawing code treats a pair of an `IOptionComp` end and a `MainControlUnitWithOptionSlot` start as a special case. That case involves option components, which the option slot already accepts first, so its outcome does not change.

The comments have to change along with the code. The comment inside `CanConnect` claims the base rules are not consulted, and the file header says connection checks are answered by the option slot alone. After the change both statements are false. The header should instead say that the checks ask the option slot first and then the inherited rules, which matches what `GetConnections` reports.

The `Board` property, the lazy creation of `OptionConn`, the XML element names `terminal_board` and `comm_board` and the static `Format` stay as they are. The change touches no serialized state and no format name, so saved topologies and clipboard data read exactly as before. The order of `GetConnections` is untouched as well: base connections first, then "Opt".

Edge cases: a null element or null format is passed to the option slot as today. If the slot refuses it, the base method now sees it too. Any new failure there would come from the base class's own handling, and I expect the base class to treat null defensively as before. A format string equal to this class's own `Format` name is not something the option slot is meant to handle. It now gets a second chance with the base class, which is a consistent result.

A test should build a concrete subclass such as `CUModule` and check two things. An element the base unit accepts, but that is not an option board, now gives true from `CanConnect`. A `TBComp` or `CBComp` still gives true. A matching pair for `CanConnectType` should use a format the option slot knows and one only the base unit knows. A final case should confirm that an element neither side accepts still gives false, so the fallback has not loosened the check beyond the union of the two rule sets.

@@ -1,8 +1,9 @@
 /*
  * Adds one option slot to a main control unit: a lazily created connection named "Opt" whose
  * plugged component is exposed as Board. Board serializes as a terminal_board or comm_board
- * element, depending on whether it holds a TBComp or a CBComp. Connection checks are answered by
- * the option slot alone.
+ * element, depending on whether it holds a TBComp or a CBComp. Connection checks ask the option
+ * slot first and then fall back to the rules of the base unit, so they agree with the connections
+ * reported by GetConnections.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,23 @@
         #region coonection infos
         public override bool CanConnect(TopoElement el)
         {
-            // Only the option slot decides; the base class's connection rules are not consulted.
-            return this.OptionConn.CanConnect(el);
+            // The option slot is asked first; anything it refuses may still fit one of the
+            // connections inherited from the base unit, which GetConnections also reports.
+            if (this.OptionConn.CanConnect(el))
+            {
+                return true;
+            }
+            return base.CanConnect(el);
         }
 
         public override bool CanConnectType(string format)
         {
-            return this.OptionConn.CanConnectType(format);
+            // Same order as CanConnect: option slot first, then the base unit's own rules.
+            if (this.OptionConn.CanConnectType(format))
+            {
+                return true;
+            }
+            return base.CanConnectType(format);
         }
         #endregion
 
